The map tests cover an event only on its first day, shown from the alert or the HUD, and with all its levels won. Nothing checks that an event already over or still to come is left out of the HUD, that one on its last day still counts down correctly, or that the HUD on the plain map drops the alert when the event ends. A single won level on the event map, a marathon run lost before the map opens, a prize not yet earned, and archives of events that sit side by side are also untested. The tests should pin these cases down so that calendar and progress changes cannot break them silently.

The shared base class has one way to set up an event, and it always schedules that event on `TimeKeeper.UtcDay` with a two-day duration, an offset of 10000 and three levels. Every event test therefore sees the event on its first day. The only past event in the suite is built by hand in the archive test, and only to read its quotes. Nothing drives the game through a calendar in which the event has already ended, has not begun yet, or is in its final day. Those are the cases where date arithmetic in the episode code is most likely to go wrong.

I want the start day to be adjustable without touching any existing caller. Callers pass `PublishEvent(EpisodeType.Completion)`, `PublishEvent(EpisodeType.Completion, 7)` and `PublishEvent(EpisodeType.Completion, 1, LessonType.HowToPlay)`. Adding another optional parameter is not possible because the method ends in a `params` array. An overload of the same name taking an extra `int` could also become ambiguous with the existing `eventId` argument. So I am adding a second method whose first parameter is a day offset from today. `PublishEvent` keeps its signature and simply forwards with an offset of 0.

I pass an offset rather than an absolute day, and add it to `TimeKeeper.UtcDay` inside the helper. The tests only ever write `TimeKeeper.UtcDay` and `TimeKeeper.UtcDay - 5`, so I do not know the exact type of that property. An `int` offset added to it compiles whether the property is `int` or `long`. For example, with today as day D, `PublishEvent(EpisodeType.Completion)` still schedules day D + 0, which is D as before. `PublishEventStarting(-1, ...)` schedules day D − 1, and `PublishEventStarting(3, ...)` schedules D + 3.

The timer check in the alert test parses `map.Timer.TimerText.text` inline. A last-day test needs the same parsing, so I am moving it into a small static helper next to `ButtonAt`. The helper also asserts that the text really has three colon-separated fields. Today a text like "1:2:3:4" would parse its first three fields as 3723 s and pass if that happened to fall near the time left. With the helper it fails on the field count, which tightens the check. For "23:10:05" both versions return 83405 s. The alert test keeps its ±3 s comparison against `End - SafeUtcTime`, and its comment now just says what is compared.

For the last day, the event starts yesterday with a duration of 2. It should still be current, and its alert should show. The real time left should lie between 0 and 24 hours, and the timer should still match that time to within 3 s. I also assert that the parsed timer stays within a day. That catches a countdown still measured from the first day, which would show something like "47:..." when about 23 hours remain. This assumes `End` is the start day plus the duration in days, which is probably how the schedule works, given the existing comment's "47:59:58" for an event starting today.

For an event already over, I start it five days ago, matching the archive test's schedule. I then repeat the checks that the art-less event test already uses: `HasCurrentEpisode` is false, the HUD's `EpisodeAlertButton` is inactive, and `TransitionToEpisode` leaves the game in `GameState.Map`. I also read `Archive[1]`, which the archive test already indexes by event id, to confirm the event is kept there rather than dropped. For an event three days ahead I use the same checks except the archive one. I am not sure the archive behaves as a dictionary for a missing id, so I won't assert anything that depends on that.

The existing end-of-event test covers only a HUD that has come back from the event map. The more common path is a player who never left the chapter map. I am adding a test for that path: right after `StartAndPlay`, `ForceEndCurrentEpisode` must hide the alert with no time run. After that, `HasCurrentEpisode` should be false, and `TransitionToEpisode` should leave the game on the map, as with the art-less event.

The archive test covers a single past event without an offset, and only checks that its last level's quote is held and the level after its range is excluded. I am adding a calendar with two past events side by side. One has offset 10000, with levels 10001 to 10003. The other has offset 10003, with levels 10004 to 10006. Pairings sit at 10000, 10001, 10003, 10004, 10006 and 10007. The first archive must hold keys 1 and 3: the first and last of its own levels, not the offset itself. The second must hold 4 and 6, and not 7, which lies past its range. I sort the keys before comparing, because with two keys per archive the dictionary order is not something the test should rely on. I copy the existing `EpisodeQuotePairing` pattern for the third argument and do not assert anything about what it means.

For the marathon, the current test records a win, checks the map, and only then calls `ProcessLevelFail`. It checks the episode's progress afterwards, but never reopens the map. My new test fails the run before the map is shown. Level 1 must not show `Completed`, it must stay open, and level 2 must be locked again. Touching the reward should still show the whole-run message, whose text I copy exactly from the existing test.

A completion event has no run to record, so saving the result of level 10001 should be enough on its own. The map should then show level 1 completed, level 2 open and level 3 still locked. No reward dialog should appear, and `RewardReceived` should stay false. A companion test opens the event map with nothing won. The first level is open and not completed, no reward dialog is active, `RewardReceived` is false, and the PGBomb count is unchanged. That is the counterpart of the prize test, which only covers the case where everything is won.

I am placing each new test next to the one it relates to. The last-day test goes after the alert test, and the plain-map end test after the back-from-map one. The adjacent archives test follows the single archive test, and the lost-run marathon test follows the marathon result test. The two completion progress tests follow the prize test, and the over and not-yet-started events follow the art-less event. I am also updating the class's summary comment to mention the calendar, progress, prize and archive it now covers.

No existing check is dropped or loosened. The only changed check is the timer one, which now also insists on exactly three fields. The derived test classes keep calling `PublishEvent`, `StartAndPlay`, `ShowEventMap`, `Touch` and `ButtonAt` exactly as before.

@@ -19,9 +19,17 @@
 		/// Publishes an event on the CDN: running today, three levels, the lessons given.
 		protected void PublishEvent(EpisodeType type, int eventId = 1, params LessonType[] lessons)
 		{
+			PublishEventStarting(0, type, eventId, lessons);
+		}
+
+		/// Publishes the same event as PublishEvent, but starting the given number of days from
+		/// today: negative for one begun earlier (or already over), positive for one still to
+		/// come. With its two days' duration, -1 starts it yesterday, so today is its last day.
+		protected void PublishEventStarting(int daysFromToday, EpisodeType type, int eventId = 1, params LessonType[] lessons)
+		{
 			// The marathon test refers to the first event level as 10001, which is this offset
 			// plus 1.
-			var schedule = new EpisodeSchedule(eventId, TimeKeeper.UtcDay) { Duration = 2, LevelCount = 3, LevelIndexOffset = 10000 };
+			var schedule = new EpisodeSchedule(eventId, TimeKeeper.UtcDay + daysFromToday) { Duration = 2, LevelCount = 3, LevelIndexOffset = 10000 };
 			var episodes = new EpisodesData { Version = 2 };
 			episodes.InitializeLists();
 			episodes.Calendar.Add(schedule);
@@ -88,9 +96,20 @@
 			// here.
 			return DialogManager.Instance.GetActiveDialog(dialog).transform.Find(path).GetComponent<Button>();
 		}
+
+		/// The event map's timer text read as hours, minutes and seconds, so "47:59:58" gives
+		/// 172798 s. The text must have exactly three colon-separated integer fields, or the
+		/// length check fails or int.Parse throws.
+		protected static int TimerSeconds(EpisodeMapManager map)
+		{
+			string[] shown = map.Timer.TimerText.text.Split(':');
+			Assert.Equal(3, shown.Length);
+			return int.Parse(shown[0]) * 3600 + int.Parse(shown[1]) * 60 + int.Parse(shown[2]);
+		}
 	}
 
-	/// M1/M2: the map, its HUD and menu panel, and the event map.
+	/// M1/M2: the map, its HUD and menu panel, and the event map with its calendar, progress,
+	/// prize and archive.
 	public class MapTests : OnlineMapTest
 	{
 		/// <summary>
@@ -213,11 +232,9 @@
 			EpisodeMapManager map = UnityEngine.Object.FindObjectOfType<EpisodeMapManager>();
 			Assert.NotNull(map);
 			TimeSpan left = EpisodeManager.Instance.Current.End - TimeKeeper.SafeUtcTime;
-			string[] shown = map.Timer.TimerText.text.Split(':');
-			// Each part of the timer text is read as hours, minutes and seconds, so "47:59:58"
-			// gives 172798 s. The text must have three colon-separated integer fields or int.Parse
-			// throws, and the result must be within 3 s of the real time left.
-			Assert.InRange(left.TotalSeconds - (int.Parse(shown[0]) * 3600 + int.Parse(shown[1]) * 60 + int.Parse(shown[2])), -3, 3);
+			// The timer, read as hours, minutes and seconds, must be within 3 s of the real time
+			// left.
+			Assert.InRange(left.TotalSeconds - TimerSeconds(map), -3, 3);
 			Assert.Equal("1", map.Levels[0].LevelNumber.text);
 			Assert.False(map.Levels[0].Locked);
 			Assert.True(map.Levels[1].Locked);
@@ -240,6 +257,24 @@
 			Assert.True(RunRealTime(() => Game.Instance.CurrentState == GameState.Episode, 3f));
 		}
 
+		// An event on its last day is still offered, and its map counts down less than a day.
+		[Fact]
+		public void AnEventOnItsLastDayShowsLessThanADayLeft()
+		{
+			// Started yesterday with its two days' duration, it ends at the end of today.
+			PublishEventStarting(-1, EpisodeType.Completion);
+			StartAndPlay();
+			Assert.True(EpisodeManager.Instance.HasCurrentEpisode);
+			Assert.True(DialogManager.Instance.GetActiveDialog<MapHudController>("MapHUD").EpisodeAlertButton.activeSelf);
+
+			EpisodeMapManager map = ShowEventMap();
+			TimeSpan left = EpisodeManager.Instance.Current.End - TimeKeeper.SafeUtcTime;
+			Assert.InRange(left.TotalHours, 0, 24);
+			Assert.InRange(left.TotalSeconds - TimerSeconds(map), -3, 3);
+			// A countdown still taken from the first day would show more than a day here.
+			Assert.InRange(TimerSeconds(map), 0, 24 * 3600);
+		}
+
 		// The HUD shown again, back from the event's map, still hears of the event's end: its alert goes.
 		[Fact]
 		public void TheHudBackFromTheEventMapDropsTheAlertWhenTheEventEnds()
@@ -255,6 +290,24 @@
 			EpisodeManager.Instance.ForceEndCurrentEpisode();
 			// No time is run after the forced end, so the alert must be dropped at once.
 			Assert.False(hud.EpisodeAlertButton.activeSelf);
+		}
+
+		// The HUD first shown on the map hears of the event's end too: its alert goes and the map no
+		// longer leads to the event.
+		[Fact]
+		public void TheHudDropsTheAlertWhenTheEventEnds()
+		{
+			PublishEvent(EpisodeType.Completion);
+			StartAndPlay();
+			MapHudController hud = DialogManager.Instance.GetActiveDialog<MapHudController>("MapHUD");
+			Assert.True(hud.EpisodeAlertButton.activeSelf);
+			EpisodeManager.Instance.ForceEndCurrentEpisode();
+			// As on the HUD back from the event map, no time is run: the alert must go at once.
+			Assert.False(hud.EpisodeAlertButton.activeSelf);
+			Assert.False(EpisodeManager.Instance.HasCurrentEpisode);
+			// With no current event the transition leaves the game on the map.
+			EpisodeManager.Instance.TransitionToEpisode();
+			Assert.Equal(GameState.Map, Game.Instance.CurrentState);
 		}
 
 		// M2: a past event's archive holds the quotes of its own levels, not of the level after them.
@@ -273,6 +326,32 @@
 			// Only the quote key 3 is expected. The second pairing's level, 10004, lies past the
 			// event's three levels.
 			Assert.Equal(new long[] { 3 }, EpisodeManager.Instance.Archive[1].Quotes.Keys);
+		}
+
+		// M2: two past events side by side: each archive holds the quotes of its own levels, from the
+		// first to the last, and none of its neighbour's.
+		[Fact]
+		public void AdjacentPastEventsArchivesHoldEachTheirOwnQuotes()
+		{
+			var episodes = new EpisodesData { Version = 2 };
+			episodes.InitializeLists();
+			// Both are over. The first holds levels 10001 to 10003; the second, offset past them,
+			// holds 10004 to 10006.
+			episodes.Calendar.Add(new EpisodeSchedule(1, TimeKeeper.UtcDay - 8) { Duration = 2, LevelCount = 3, LevelIndexOffset = 10000 });
+			episodes.Calendar.Add(new EpisodeSchedule(2, TimeKeeper.UtcDay - 5) { Duration = 2, LevelCount = 3, LevelIndexOffset = 10003 });
+			// 10000 is the offset itself, just before the first event's first level.
+			episodes.Pairs.Add(new EpisodeQuotePairing(10000, 0, 1));
+			episodes.Pairs.Add(new EpisodeQuotePairing(10001, 1, 1));
+			episodes.Pairs.Add(new EpisodeQuotePairing(10003, 3, 1));
+			episodes.Pairs.Add(new EpisodeQuotePairing(10004, 4, 2));
+			episodes.Pairs.Add(new EpisodeQuotePairing(10006, 6, 2));
+			// 10007 lies past the second event's three levels.
+			episodes.Pairs.Add(new EpisodeQuotePairing(10007, 7, 3));
+			Publish("Episodes.json", episodes);
+			StartGame();
+			// The keys are sorted, so only which quotes are held is checked, not their order.
+			Assert.Equal(new long[] { 1, 3 }, EpisodeManager.Instance.Archive[1].Quotes.Keys.OrderBy(k => k));
+			Assert.Equal(new long[] { 4, 6 }, EpisodeManager.Instance.Archive[2].Quotes.Keys.OrderBy(k => k));
 		}
 
 		// A beaten level replayed to no score stays beaten.
@@ -342,6 +421,29 @@
 			Assert.Equal(0, episode.Progress.LastCompleted);
 		}
 
+		// A lost level starts the marathon run over on the event's map too: the level won in the run
+		// shows as not done and the next is locked again.
+		[Fact]
+		public void AMarathonRunLostLocksTheEventMapBackToItsFirstLevel()
+		{
+			PublishEvent(EpisodeType.Marathon);
+			StartAndPlay();
+			Episode episode = EpisodeManager.Instance.Current;
+			// Level 1 won in this run, then a life lost before the map is opened.
+			SaveUtils.SaveLevelResults(10001, 1200, 2);
+			episode.RecordMarathonLevel(10001, 1200, 2);
+			EpisodeManager.Instance.ProcessLevelFail();
+
+			EpisodeMapManager map = ShowEventMap();
+			Assert.False(map.Levels[0].Completed);
+			Assert.False(map.Levels[0].Locked);
+			Assert.True(map.Levels[1].Locked);
+			// The reward still asks for the whole run.
+			Touch(map.Reward);
+			EpisodeMessageController message = DialogManager.Instance.GetActiveDialog<EpisodeMessageController>("EpisodeMessageDialog");
+			Assert.Equal("Complete all the levels without losing a life to receive the reward!", message.Message.text);
+		}
+
 		// M2: with every level of the event won, its map gives the prize once: the reward dialog shows
 		// it, its button gives it and the event's progress keeps it collected (at the next start too).
 		[Fact]
@@ -368,6 +470,40 @@
 			Assert.True(EpisodeManager.Instance.Current.RewardReceived);
 		}
 
+		// M2: in a completion event a level won opens the next one on its map, and the prize waits
+		// for the last level.
+		[Fact]
+		public void ACompletionEventsWonLevelOpensTheNextOnItsMap()
+		{
+			PublishEvent(EpisodeType.Completion);
+			StartAndPlay();
+			// Unlike the marathon, a completion event has no run to record the win in.
+			SaveUtils.SaveLevelResults(10001, 900, 1);
+
+			EpisodeMapManager map = ShowEventMap();
+			Assert.True(map.Levels[0].Completed);
+			Assert.False(map.Levels[1].Locked);
+			Assert.True(map.Levels[2].Locked);
+			Assert.False(DialogManager.Instance.IsActiveUI("EpisodeRewardDialog"));
+			Assert.False(EpisodeManager.Instance.Current.RewardReceived);
+		}
+
+		// With no level of the event won, its map opens on the first level and gives no prize.
+		[Fact]
+		public void AnEventsPrizeIsNotOfferedBeforeItsLevelsAreWon()
+		{
+			PublishEvent(EpisodeType.Completion);
+			StartAndPlay();
+			int bombs = Inventory.Instance.CountOf(RCRID.PGBomb);
+
+			EpisodeMapManager map = ShowEventMap();
+			Assert.False(map.Levels[0].Completed);
+			Assert.False(map.Levels[0].Locked);
+			Assert.False(DialogManager.Instance.IsActiveUI("EpisodeRewardDialog"));
+			Assert.False(EpisodeManager.Instance.Current.RewardReceived);
+			Assert.Equal(bombs, Inventory.Instance.CountOf(RCRID.PGBomb));
+		}
+
 		// An event whose art cannot be had (no alert for event 7 in the asset packs) is dropped: the
 		// HUD shows no event and the event map cannot be reached.
 		[Fact]
@@ -380,6 +516,36 @@
 			Assert.False(EpisodeManager.Instance.HasCurrentEpisode);
 			Assert.False(DialogManager.Instance.GetActiveDialog<MapHudController>("MapHUD").EpisodeAlertButton.activeSelf);
 			// With no current event the transition leaves the game on the map.
+			EpisodeManager.Instance.TransitionToEpisode();
+			Assert.Equal(GameState.Map, Game.Instance.CurrentState);
+		}
+
+		// An event already over when the game starts is not offered: the HUD shows no alert and the
+		// event map cannot be reached, but the event is kept in the archive.
+		[Fact]
+		public void AnEventAlreadyOverIsNotOffered()
+		{
+			// Five days ago with its two days' duration, as in the archive test.
+			PublishEventStarting(-5, EpisodeType.Completion);
+			StartAndPlay();
+
+			Assert.False(EpisodeManager.Instance.HasCurrentEpisode);
+			Assert.False(DialogManager.Instance.GetActiveDialog<MapHudController>("MapHUD").EpisodeAlertButton.activeSelf);
+			Assert.NotNull(EpisodeManager.Instance.Archive[1]);
+			EpisodeManager.Instance.TransitionToEpisode();
+			Assert.Equal(GameState.Map, Game.Instance.CurrentState);
+		}
+
+		// An event still to come is not offered either: the HUD shows no alert and the event map
+		// cannot be reached before its first day.
+		[Fact]
+		public void AnEventYetToComeIsNotOffered()
+		{
+			PublishEventStarting(3, EpisodeType.Completion);
+			StartAndPlay();
+
+			Assert.False(EpisodeManager.Instance.HasCurrentEpisode);
+			Assert.False(DialogManager.Instance.GetActiveDialog<MapHudController>("MapHUD").EpisodeAlertButton.activeSelf);
 			EpisodeManager.Instance.TransitionToEpisode();
 			Assert.Equal(GameState.Map, Game.Instance.CurrentState);
 		}
